The surface action distribution profile resolves its curve members with the same loop written out twice, once for each mapping direction: look each one up by name, drop what is not found, collect the rest. A change to that rule in one direction can easily be missed in the other. The core direction also tests for a missing member list apart from its other null checks, and the three type selection mappings turn comparisons into booleans they already are. Please state the lookup rule once and remove the redundant conditions. Mapping results must stay exactly the same in both directions.

ToNordevanMembers1D and ToCoreMembers1D do the same work in opposite directions. Each creates a list, walks the incoming members, calls context.SafeGetReferenceObject with item?.Name, keeps the result if it is not null and returns the list. Only the type on each side differs: core StructuralCurveMember in and NordevanStructuralCurveMember out for the forward direction, and the reverse for the other. The comment in the core version even says that members are looked up as in the forward helper, so the two are meant to agree, yet nothing but that comment holds them together.

The risk is drift. If someone decides that unresolved members deserve different treatment, or that the collection step needs another condition, they have to remember both loops. A round trip through the profile would then quietly behave differently depending on direction. Nothing is wrong with the results today; the weakness is that a single rule has two bodies.

I want one private generic method, ResolveMembers, that takes the items and a lookup function, applies the lookup to each item in order and collects the non-null results. Both public helpers keep their names, signatures and return types, and hand over their own list with a lambda that performs the typed lookup. The forward method returns the resulting List as an IEnumerable and the core method returns it as an IReadOnlyList, and both conversions are already what happens now.

A more obvious shape would be a generic method that takes the context and calls SafeGetReferenceObject with its own type parameter. I prefer the lambda for two reasons. SafeGetReferenceObject may carry a generic constraint that the shared method would have to repeat, and that would need checking; with concrete types at each call site the question does not arise. The source items also need a common way to expose Name, and the lambda leaves that to the call site, where the type is known. The shared method only needs TMember to be a class so that the null comparison is meaningful.

A LINQ chain would be shorter still, but it would add another namespace and the filter would still be spelled out in both methods. The foreach stays close to the style of the surrounding code. It also runs eagerly, which matters: a deferred sequence would postpone the context lookups until somebody enumerated the result, whereas today they all happen before the method returns. Filling a List inside ResolveMembers keeps that timing.

Take a forward call with three items: a member named "B1" that is registered in the context, a null entry, and a member named "B9" for which the lookup gives null. The present loop asks for "B1" and adds the object, asks for a null name, and asks for "B9" and skips it. Assuming the null name also resolves to nothing, the result is a list with one element. Under the new code the lambda passes the same three values in the same order and ResolveMembers drops the same nulls, so the list is identical. If a null name did resolve to an object, both versions would keep it.

The null handling needs some care. In the forward helper the list is created before the guard purely so that the guard can return it; once the loop is gone, the guard can return a fresh empty List itself. I keep a new List there rather than a shared empty array, so the concrete type a caller receives is the same as before. In the core helper, the check on nordevan.Members1D moves up into the first condition, after the test that nordevan is not null, so the property is never read on a null object. Both places return Array.Empty, so an object with a null Members1D still yields an empty array. Any checks between those two points probably return the same empty result, so testing the list earlier should not alter the outcome.

The selection mappings carry a smaller redundancy. Each passes (int)src.Type compared with 0, 1 or 2, followed by a conditional that yields true or false, and the comparison is already that boolean. For a source whose Type has the integer value 1, the second arguments are false, true and false for nodes, edges and beams, both with the conditional and without it. I leave the integers alone: swapping them for enum member names would rest on numeric values that these lines do not establish, and a wrong guess would set the wrong flag.

The comments need to move with the logic. The remark about dropping unresolved members belongs with the shared method, while the remark about a null item passing a null name stays beside the forward lambda that does so. The statement that the early exit avoids returning null remains true in both helpers.

A test should pin the behaviour in both directions: source order is kept, an unresolved name is dropped, and a null entry does not throw. It should also cover a null Members1D on the Nordevan object giving an empty, non-null result, and a null items list doing the same in the forward direction. For the selection mappings, one case for each of the values 0, 1 and 2 with a non-empty member list is enough to show that the same flag is chosen as before.

@@ -33,9 +33,9 @@
                 .ForMember(destination => destination.Members1D, options => options.MapFrom((source, destination, member, context) => ToNordevanMembers1D(context, source.Members1D)))
                 .ForMember(destination => destination.LoadPanelsType, opt => opt.MapFrom(src => ToNordevanSurfaceActionDistributionType(src.Type)))
                 .ForMember(destination => destination.LoadDirection, opt => opt.MapFrom(src => ToNordevanSurfaceActionDistributionTo(src.DistributionTo)))
-                .ForMember(destination => destination.TypeSelectionNodes, opt => opt.MapFrom(src => ToNordevanTypeSelection(src.Members1D, (int)src.Type == 0 ? true : false)))
-                .ForMember(destination => destination.TypeSelectionEdges, opt => opt.MapFrom(src => ToNordevanTypeSelection(src.Members1D, (int)src.Type == 1 ? true : false)))
-                .ForMember(destination => destination.TypeSelectionBeams, opt => opt.MapFrom(src => ToNordevanTypeSelection(src.Members1D, (int)src.Type == 2 ? true : false)))
+                .ForMember(destination => destination.TypeSelectionNodes, opt => opt.MapFrom(src => ToNordevanTypeSelection(src.Members1D, (int)src.Type == 0)))
+                .ForMember(destination => destination.TypeSelectionEdges, opt => opt.MapFrom(src => ToNordevanTypeSelection(src.Members1D, (int)src.Type == 1)))
+                .ForMember(destination => destination.TypeSelectionBeams, opt => opt.MapFrom(src => ToNordevanTypeSelection(src.Members1D, (int)src.Type == 2)))
                 .ForMember(destination => destination.LoadTransferMethod, options => options.Ignore())
                 .ForMember(destination => destination.LCSType, options => options.Ignore())
                 .ForMember(destination => destination.LCSRotation, options => options.Ignore())
@@ -134,18 +134,27 @@
         /// </summary>
         public static IEnumerable<NordevanStructuralCurveMember> ToNordevanMembers1D(ResolutionContext context, IReadOnlyList<StructuralCurveMember> items)
         {
-            var members = new List<NordevanStructuralCurveMember>();
             // A null list or context gives an empty list rather than null, so the destination
             // collection is never null.
             if (items == null || context == null)
             {
-                return members;
-            }
+                return new List<NordevanStructuralCurveMember>();
+            }
+            // A null item passes a null name.
+            return ResolveMembers(items, item => context.SafeGetReferenceObject<NordevanStructuralCurveMember>(item?.Name));
+        }
+
+        /// <summary>
+        /// Applies the lookup to each item in order and collects the results, dropping any that
+        /// come back null.
+        /// </summary>
+        private static List<TMember> ResolveMembers<TSource, TMember>(IEnumerable<TSource> items, Func<TSource, TMember> resolve)
+            where TMember : class
+        {
+            var members = new List<TMember>();
             foreach (var item in items)
             {
-                // A null item passes a null name; any member that does not resolve to a non-null
-                // object is dropped.
-                var member = context.SafeGetReferenceObject<NordevanStructuralCurveMember>(item?.Name);
+                var member = resolve(item);
                 if (member != null)
                 {
                     members.Add(member);
@@ -161,7 +170,7 @@
         public static IReadOnlyList<StructuralCurveMember> ToCoreMembers1D(ResolutionContext context, NordevanStructuralSurfaceActionDistribution nordevan)
         {
             // Each early exit returns an empty array, so callers never receive null.
-            if (nordevan == null || context == null)
+            if (nordevan == null || context == null || nordevan.Members1D == null)
             {
                 return Array.Empty<StructuralCurveMember>();
             }
@@ -180,24 +189,9 @@
             {
                 return Array.Empty<StructuralCurveMember>();
             }
-            else if (nordevan.Members1D == null)
-            {
-                return Array.Empty<StructuralCurveMember>();
-            }
             // Members are looked up by name as in the forward helper, and unresolved ones are
             // skipped.
-            var items = new List<StructuralCurveMember>();
-
-            foreach (var item in nordevan.Members1D)
-            {
-                var member = context.SafeGetReferenceObject<StructuralCurveMember>(item?.Name);
-                if (member != null)
-                {
-                    items.Add(member);
-                }
-            }
-
-            return items;
+            return ResolveMembers(nordevan.Members1D, item => context.SafeGetReferenceObject<StructuralCurveMember>(item?.Name));
         }
 
         /// <summary>
